A warehouse movement always reports a total amount of zero, nothing left to consume and no warehouse document, however completely it has been filled in. Anything that reads those values gets a plausible but wrong answer. ImporteTotal should be the quantity at the real price. PorConsumir should be the cap less the earlier consumption, never below zero. DocumentoDeBodega should be the movement's parent when that parent is a warehouse document, and empty otherwise. All three must follow later changes to the movement.

DocumentoDeBodega, ImporteTotal and PorConsumir are declared as get-only auto-properties with no initializer, so unless a subclass overrides them they can only return null, zero and zero. The opening comment says as much. What makes this a trap is that the inputs are on the same object: Cantidad, PrecioReal, CantidadTope, ConsumoAnterior and EntidadPadre can all be assigned. A caller who fills them in and then reads the total gets zero, which looks like a legitimate amount and not like a missing one.

I want the three values to be computed on each read. The other obvious route is to give them setters, but then every caller has to remember to refresh the total after touching the quantity or the price, and the two can drift apart. Setters also carry a compile risk: a subclass that overrides one of these with its own get-only auto-property would stop compiling, because such an override must cover every accessor. A virtual getter with an expression body keeps the same public shape, so existing overrides stay valid and still win.

For the total I use Cantidad times PrecioReal. ImporteEntrada and ImporteSalida are the tempting alternative, but combining them forces a choice of sign: a sum counts twice if both are ever filled, and a difference makes an outgoing movement negative. Quantity at the real price does not depend on direction. With Cantidad 12 and PrecioReal 35.50 the property gives 0 today and 426.00 afterwards. I do not round, since nothing here says how many decimals an amount should have, so a total may differ by a fraction from an amount that someone rounded before storing it.

PorConsumir is CantidadTope less ConsumoAnterior. The movement's own Cantidad stays out, because ConsumoAnterior speaks of what came before, and the useful figure is how much was still open when this movement arrived. With a cap of 100 and an earlier consumption of 40 the result goes from 0 to 60. With 115 already consumed the subtraction gives -15, and Math.Max turns that into 0, since a negative quantity left to consume means nothing to a reader. A movement with no cap assigned also yields 0 as long as ConsumoAnterior is not negative, which is what it returns now. I spell out the exclusion of Cantidad in the comments because it is the easiest part to misread.

For the document I take EntidadPadre and test its type. DocumentoDeBodega finds its movements by filtering its Componentes for MovimientoDeBodega, so a document holding movements is an ordinary arrangement. EntidadPadre is typed as IDesglosable, though, so another kind of parent is possible, and a direct cast would throw on it. Using "as" returns null for that case and for a missing parent. If NHibernate supplies a proxy that implements only the interface, the result would also be null, so how that association is loaded still has to be checked.

The persistence mapping deserves the same check. If any of the three is mapped through its backing field, that field no longer exists and the mapping would need adjusting; I infer from the missing setters that this is unlikely, but it is not certain. PadreId, EstadoDeBodegaId, Unidad and RecursoDescripcion stay as they are, because filling them would rely on members of other types that I would only be guessing at. The opening comment has to change too, since it names all three properties as keeping their defaults.

Tests should pin the 426.00 total and then change Cantidad and read again, to show the value follows. For PorConsumir they should cover below the cap, exactly at it and beyond it, plus a case where assigning Cantidad leaves the result alone. For the document, a DocumentoDeBodega parent should come back as the same instance, while a different IDesglosable and a null parent should both give null.

@@ -1,9 +1,10 @@
 /*
- * Holds one record's quantities, prices, amounts, unit, reference and parent links as properties,
- * with no behaviour of its own beyond what Entity supplies. Callers fill in the settable members.
- * FechaDeMovimiento, DocumentoDeBodega, ImporteTotal, PorConsumir and the other get-only
- * auto-properties have no setter or initializer here. They keep their type's default unless a
- * subclass overrides them, which is possible because every member is virtual.
+ * Holds one record's quantities, prices, amounts, unit, reference and parent links as properties.
+ * Callers fill in the settable members. DocumentoDeBodega, ImporteTotal and PorConsumir are worked
+ * out from those members on every read, so they follow any later change to them.
+ * FechaDeMovimiento, Clave, PadreId and the other get-only auto-properties have no setter or
+ * initializer here. They keep their type's default unless a subclass overrides them, which is
+ * possible because every member is virtual.
  */
 using System;
 using Jalrerex.Commons.Data.Atributos;
@@ -18,13 +19,23 @@
         public virtual string Clave { get; }
         public virtual TipoDeDocumentoBodega TipoDeDocumento { get; set; }
         public virtual EstadoDeBodega EstadoDeBodega { get; set; }
+        /// <summary>
+        /// Quantity of this movement. With PrecioReal it gives ImporteTotal. It is not taken off
+        /// PorConsumir.
+        /// </summary>
         public virtual decimal Cantidad { get; set; }
         public virtual decimal PrecioReal { get; set; }
         public virtual decimal ImporteEntrada { get; set; }
         public virtual decimal ImporteSalida { get; set; }
         
+        /// <summary>
+        /// Consumption before this movement, without its own Cantidad.
+        /// </summary>
         public virtual decimal ConsumoAnterior { get; set; }
         public virtual decimal Remanente { get; set; }
+        /// <summary>
+        /// Cap on the consumption. PorConsumir is measured against it.
+        /// </summary>
         public virtual decimal CantidadTope { get; set; }
         public virtual decimal CantidadAnterior { get; set; }
         public virtual decimal PrecioDeCompra { get; set; }
@@ -47,13 +58,23 @@
         /// </summary>
         [Reportable(false)]
         public virtual IDesglosable EntidadPadre { get; set; }
-        public virtual DocumentoDeBodega DocumentoDeBodega { get; }
+        /// <summary>
+        /// EntidadPadre when it is a warehouse document; null for any other parent or for none.
+        /// </summary>
+        public virtual DocumentoDeBodega DocumentoDeBodega => EntidadPadre as DocumentoDeBodega;
         public virtual int PadreId { get; }
         public virtual int EstadoDeBodegaId { get; }
-        public virtual decimal ImporteTotal { get; }
+        /// <summary>
+        /// Cantidad at PrecioReal, not rounded and the same for entries and exits.
+        /// </summary>
+        public virtual decimal ImporteTotal => Cantidad * PrecioReal;
         public virtual string Unidad { get; }
         public virtual string RecursoDescripcion { get; }
-        public virtual decimal PorConsumir { get; }
+        /// <summary>
+        /// What CantidadTope still allowed before this movement. Zero once ConsumoAnterior reaches
+        /// or passes the cap.
+        /// </summary>
+        public virtual decimal PorConsumir => Math.Max(0m, CantidadTope - ConsumoAnterior);
         public virtual int IdOdoo { get; set; }
     }
 }
